Saving a material's machines only finds out that an entry has no machine after the old links are deleted, the material is updated and earlier entries are handled. A bad request should be turned down before any of that work starts, so a rejected save never depends on undoing it. The error stays the same, and materials that are not on machines still accept any list.

The handler checks its input too late. The test for a missing Machine sits inside the loop that builds the new links, and that loop runs after the existing links are deleted and after UpdateAsync is called on the material. The comment above the test admits it: the WmsException comes once the deletions and the update are already issued, and all that protects the data is that Complete is not called. Whether disposing the worker then discards everything is probably true, but it still has to be checked. A request that can be judged from its own contents should not lean on that at all.

Take a request with IsOnMachines true and two entries, the first with a Machine and the second with Machine null. Today the old links are deleted, the material is updated, a MaterialMachine is built for the first entry, and only on the second does the handler throw with Machine_cannot_be_empty. With the check moved ahead, the same request loads the material, reaches the second entry in the check and throws the same exception with the same text, before FindByMaterialAsync is even called. With IsOnMachines false and the same two entries, neither version throws, because the list is not looked at in that case.

I put the check right after the material is fetched instead of ahead of the unit of work. If GetAsync itself throws for an unknown id, which I would have to confirm, that error still wins over the one about an empty machine, as it does now. The cost is one read on a bad request, which is harmless. Merely moving the deletions below the loop would not do: the entries before the bad one would still have been handled, and old and new links would exist side by side for a while.

The condition has to read the flag from request.MaterialDto and not from material. At that point the material still carries its stored value, so a material that is being switched onto machines would slip past the check, and one being switched off would be checked for no reason. The test in the loop then has nothing left to catch, so I take it out instead of keeping two copies of the rule. The list is now walked twice, which is fine for an ordinary collection, and Machines is probably one. A null Machines with the flag set still fails on enumeration as before, only sooner, so the remark about null belongs with the new check.

A test should send a valid entry followed by one without a Machine, expect WmsException with the existing message, and assert that no delete, update or save was issued on the repositories. A second test should send the flag as false with an entry lacking a Machine and expect the save to go through. A third should start from a stored material whose flag is false and send true with a bad entry, which pins down that the incoming flag decides.

@@ -42,6 +42,21 @@
             {
                 var material = await _materialRepository.GetAsync(request.MaterialId, cancellationToken);
 
+                // The whole list is checked before anything is deleted or updated, so a rejected
+                // request issues no writes. The DTO's flag decides, since the material still holds
+                // its stored value here. Machines must not be null when the flag is true, since it
+                // is enumerated directly.
+                if (request.MaterialDto.IsOnMachines)
+                {
+                    foreach (var machineDto in request.MaterialDto.Machines)
+                    {
+                        if (machineDto.Machine == null)
+                        {
+                            throw new WmsException(ErrorMessages.Machine_cannot_be_empty);
+                        }
+                    }
+                }
+
                 // Existing links are deleted first, so the saved set matches the DTO exactly
                 // instead of adding to it.
                 var materialMachines = await _materialMachineRepository.FindByMaterialAsync(request.MaterialId);
@@ -56,18 +71,12 @@
 
                 await _materialRepository.UpdateAsync(material, cancellationToken);
 
-                // Machines must not be null here, since it is enumerated directly.
+                // Every entry is known to have a Machine here; the check above the deletions
+                // has already rejected the request otherwise.
                 if (material.IsOnMachines)
                 {
                     foreach (var machineDto in request.MaterialDto.Machines)
                     {
-                        // An entry without a Machine throws WmsException after the deletions and
-                        // the material update were already issued; Complete is then not called.
-                        if (machineDto.Machine == null)
-                        {
-                            throw new WmsException(ErrorMessages.Machine_cannot_be_empty);
-                        }
-
                         var materialMachine = new MaterialMachine
                         {
                             Material = material,
